A report today carries either the header alone or the page size, the orientation and a flag-dependent feature together. A caller that knows the page size but has no flag value must state one anyway. Allow a report with size and orientation only, leaving existing reports unchanged.

ReportWriter offers two kinds of document. WriteSimpleReport writes the header and ends the document. WriteFullReport adds two size and orientation features, and then always calls WriteFlagFeature before writer.EndDocument(). Its flag is a plain bool, so "not known" cannot be expressed: both true and false put a flag-dependent feature into the output. A caller with only a page size must either assert something it does not know or drop the size altogether.

I want a third entry point that takes the XmlEmitter and the size, and calls WriteHeader, WriteMediaSize and EndDocument in that order. Making the flag nullable in WriteFullReport would also work, but then a "full" report could silently lack one of its parts, and a null at the call site says little about what is being left out. A separate method beside WriteSimpleReport states the choice in its name, reuses the same helpers, and leaves the signatures and output of both existing methods alone.

Take a size with X 300 and Y 200. At present WriteFullReport with false gives the header, the two size and orientation features and the feature for false; with true, the last one is the feature for true. WriteSimpleReport gives the header only, with no trace of 300 by 200. The new method gives the header and the same two features for that size, and nothing after them. Equal sides need no special care here, because the size goes unchanged to the same helper that the full report uses.

The class summary describes only the full report's additions, so it has to cover all three reports. WriteMediaSize probably closes every element it opens, since the full report writes another feature after it, but I should confirm that before relying on EndDocument directly after it. A test should pin down that the new output equals the full report for the same size minus the flag-dependent feature, and that the two existing reports stay as they are.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Emits an XML document through an XmlEmitter. The header always comes first; the full report then
-/// adds two size and orientation features and a feature chosen by a flag, and EndDocument always
-/// comes last. The Start helpers each open an element and set one attribute, and leave the element
+/// Emits an XML document through an XmlEmitter. The header always comes first and EndDocument
+/// always comes last. The simple report has nothing in between, the media size report adds two size
+/// and orientation features, and the full report adds those two and then a feature chosen by a
+/// flag. The Start helpers each open an element and set one attribute, and leave the element
 /// open, so every caller must close it with WriteEndElement.
 /// </summary>
 internal static class ReportWriter
@@ -11,6 +12,17 @@
     ReportWriter.WriteHeader(writer);
     ReportWriter.WriteMediaSize(writer, size);
     ReportWriter.WriteFlagFeature(writer, flag);
+    writer.EndDocument();
+  }
+
+  /// <summary>
+  /// Writes the header and the two size and orientation features, and leaves out the feature chosen
+  /// by a flag. It is for a caller that knows the page size but has no value for the flag.
+  /// </summary>
+  public static void WriteMediaSizeReport(XmlEmitter writer, FloatPoint size)
+  {
+    ReportWriter.WriteHeader(writer);
+    ReportWriter.WriteMediaSize(writer, size);
     writer.EndDocument();
   }
 
